An item that is already created and attached to an undo engine records an undo unit for every change. Code that adjusts several properties as housekeeping therefore fills the undo history with steps the user never made. Let such code pause undo recording on an item and start it again afterwards, safely when pauses nest. Items that are never paused must record exactly as today.

The three helpers, AddEvaluateUndoUnit, AddAddUndoUnit and AddRemoveUndoUnit, each open with the same condition. They return early when _Serializing is set, when _Created is false, when undoEngine is null, or when the engine is already undoing. None of these lets a caller say that the next few changes are not user actions. The closest is _Serializing, but it is a plain bool with a different meaning, and its property is protected, so code outside the class hierarchy cannot use it.

I want a pair of public methods on the item, SuspendUndoRecording and ResumeUndoRecording, backed by a counter. A bool would break when one method suspends recording and calls another that does the same, because the inner resume would switch recording back on too early. Reusing Serializing has that same flaw and would also mix two states that subclasses may treat differently. A switch on the engine would silence every item sharing it, which is wider than needed. The condition is written out three times, so instead of adding a fifth term to each copy I move it into one private property, CanRecordUndo, and the comment explaining it moves there too.

Take a table row, whose Height setter calls AddEvaluateUndoUnit with "Height", the new value and the old one. Suppose the row is created, has an idle engine, and goes from 2cm to 3cm and then to 4cm. Today the helper adds two units, one for each step. With the new lines and no suspension the count is 0, CanRecordUndo is true, and the same two units are added. If SuspendUndoRecording is called first, the count is 1 and both calls return before building a ChangeAction, so no unit is added. After ResumeUndoRecording the count is 0 again and the next change is recorded.

Calling ResumeUndoRecording without a matching suspend would push the counter below zero, and a later suspend would then only bring it back to 0 and have no effect. I throw InvalidOperationException in that case, so the mistake shows up where it happens. Two limits belong in the doc comment. Suspension covers only this item, not its children, since each item holds its own counter. Suspended changes also cannot be undone, and inserting or removing collection entries meanwhile can leave the indexes in earlier units out of step, so callers should keep suspension to changes that do not disturb recorded history.

Tests should pin down that all three helpers add nothing while suspended and add a unit again after resuming. They should also check that two suspends followed by one resume still record nothing, and that an unmatched resume throws. A last case should confirm that resuming does not override the other conditions: an item that is not yet created, or is serializing, still records nothing when the count is 0.

@@ -16,6 +16,7 @@
         private UndoEngine undoEngine;
         private IUndoUnitItem _Item;
         private bool _Serializing;
+        private int _UndoSuspendCount;
 
         protected bool Serializing
         {
@@ -70,12 +71,38 @@
         {
         }
 
+        // Nothing is recorded while suspended or serializing, before Created is true, without an
+        // engine, or while an undo is running; the last check stops Undo's own assignments from
+        // being recorded again.
+        private bool CanRecordUndo
+        {
+            get
+            {
+                return _UndoSuspendCount == 0 && !_Serializing && _Created
+                    && undoEngine != null && !undoEngine.UndoingInProcess;
+            }
+        }
+
+        /// <summary>
+        /// Stops recording changes of this item, but not of its children, until the matching
+        /// ResumeUndoRecording. Calls may nest. Changes made meanwhile cannot be undone, and adding
+        /// or removing collection entries can invalidate the indexes of units recorded earlier.
+        /// </summary>
+        public void SuspendUndoRecording()
+        {
+            _UndoSuspendCount++;
+        }
+
+        public void ResumeUndoRecording()
+        {
+            if (_UndoSuspendCount == 0)
+                throw new InvalidOperationException("ResumeUndoRecording was called without a matching SuspendUndoRecording.");
+            _UndoSuspendCount--;
+        }
+
         protected virtual void AddEvaluateUndoUnit(string name, object newValue, object lastValue)
         {
-            // Nothing is recorded while serializing, before Created is true, without an engine, or
-            // while an undo is running; the last check stops Undo's own assignments from being
-            // recorded again.
-            if (_Serializing || !_Created || undoEngine == null || undoEngine.UndoingInProcess) return;
+            if (!CanRecordUndo) return;
             ChangeAction action = ChangeAction.BuildEvaluateAction(name, newValue, lastValue);
             UndoUnit unit = new UndoUnit(action, _Item);
             undoEngine.AddUndoUnit(unit);
@@ -83,7 +110,7 @@
 
         protected virtual void AddAddUndoUnit(string name, object newValue, int index)
         {
-            if (_Serializing || !_Created || undoEngine == null || undoEngine.UndoingInProcess) return;
+            if (!CanRecordUndo) return;
             ChangeAction action = ChangeAction.BuildAddAction(name, newValue, index);
             UndoUnit unit = new UndoUnit(action, _Item);
             undoEngine.AddUndoUnit(unit);
@@ -91,7 +118,7 @@
 
         protected virtual void AddRemoveUndoUnit(string name, object lastValue, int index)
         {
-            if (_Serializing || !_Created || undoEngine == null || undoEngine.UndoingInProcess) return;
+            if (!CanRecordUndo) return;
             ChangeAction action = ChangeAction.BuildRemoveAction(name, lastValue, index);
             UndoUnit unit = new UndoUnit(action, _Item);
             undoEngine.AddUndoUnit(unit);
